A callback posted through the task queue synchronization context that throws lets its exception escape into whatever code is running the queue. The poster has already moved on, so nobody close to the work can deal with the failure, and one bad callback may take down the thread serving everyone else. Whoever creates the context should be able to choose, optionally, to be handed such exceptions instead. Copies of the context must honour the same choice. Contexts created as they are today must behave exactly as before, including letting the exception through.

Today `PostTask.Run` calls `_callback(_state)` with nothing around it, and the comment above the call says so plainly: a failing posted callback throws into whatever code runs the queue. `Post` wraps the delegate in a `PostTask`, enqueues it and keeps no link back to the poster. So the exception appears in a place that knows nothing about the callback, and the person who configured the context has no say in what happens to it.

This matters more for a synchronization context than for an ordinary queue item. When an `async void` method fails, the .NET runtime posts a callback that rethrows the exception to the context that was current when the method started. Those failures therefore arrive through `Post` even though no user code called it directly. Whether the loop that runs the queue survives an exception depends on code that still has to be checked, but the context should not have to rely on it.

The choice belongs to whoever builds the context, so I take an optional `Action<Exception>` at construction and pass it to each `PostTask`. Swallowing the exception by default would hide errors that surface today, and storing it in a task would help nobody, because `Post` returns nothing to observe. Catching in the queue runner instead would affect every kind of task, not just posted callbacks, and would need a policy there that this class cannot decide.

The existing one-argument constructor has to stay as a real constructor. `CoreTaskQueueBase` holds a lazily created context over itself and builds it in a private factory method, which probably passes only the queue. I add a second constructor with the handler and let the first chain to it with `null`, so the null check on `taskQueue` lives in one place and still throws `ArgumentNullException` with the same parameter name. An optional parameter on the existing constructor would compile for that caller too, but it would change the signature that already built assemblies bind to.

In `Run` I use an exception filter, `when (_exceptionHandler is not null)`, rather than catching and rethrowing. With no handler the filter is false, the catch block is never entered, and the exception carries on from its original throw point just as now. With a handler, the block passes the exception on and `Run` returns normally. If the handler itself throws, that second exception leaves `Run` and reaches the queue runner. I think that is right, since hiding a broken handler would be worse, and the constructor's documentation should say it.

Take a callback that throws `InvalidOperationException("x")`. Under the present lines, `Run` throws that exception to its caller whatever the creator of the context would have wanted. Under the new lines, a context built with only a queue gives the same result, while a context built with a handler that adds to a list ends with that one `InvalidOperationException` in the list and `Run` returning. A callback that completes without throwing never touches the handler in either case.

`CreateCopy` is the easy place to get this wrong. It currently builds the copy from `_taskQueue` alone, so a copy would silently lose the handler and fall back to throwing. It has to pass both values. The handler runs on whichever thread executes the task, so it should be quick and must not assume it is on the poster's thread. Whether two contexts on one queue with different handlers should count as equal is a separate question that still has to be checked, and I leave comparison alone.

Tests should use a small fake queue that collects tasks and runs them on demand. They should pin down that a posted failure reaches the handler as the same exception instance, that a task enqueued after the failing one still runs, that a context obtained from `CreateCopy` reports to the same handler, that a throwing handler's exception escapes, and that without a handler the original exception still leaves `Run`.

@@ -26,12 +26,18 @@
     private readonly object? _state;
 
     /// <summary>
+    /// Receives an exception thrown by <see cref="_callback"/>, if set.
+    /// </summary>
+    private readonly Action<Exception>? _exceptionHandler;
+
+    /// <summary>
     /// Construction.
     /// </summary>
-    internal PostTask(SendOrPostCallback callback, object? state)
+    internal PostTask(SendOrPostCallback callback, object? state, Action<Exception>? exceptionHandler)
     {
       _callback = callback;
       _state = state;
+      _exceptionHandler = exceptionHandler;
     }
 
     /// <summary>
@@ -39,9 +45,16 @@
     /// </summary>
     public void Run()
     {
-      // Nothing catches exceptions here, so a failing posted callback throws into whatever code
-      // runs the queue.
-      _callback(_state);
+      try
+      {
+        _callback(_state);
+      }
+      // Without a handler nothing is caught here, so a failing posted callback throws into
+      // whatever code runs the queue.
+      catch (Exception exception) when (_exceptionHandler is not null)
+      {
+        _exceptionHandler(exception);
+      }
     }
   }
 
@@ -110,21 +123,40 @@
   private readonly TTaskQueue _taskQueue;
 
   /// <summary>
-  /// Construction.
+  /// Used by <see cref="CreateCopy"/>, <see cref="Post"/>.
+  /// </summary>
+  private readonly Action<Exception>? _postExceptionHandler;
+
+  /// <summary>
+  /// Construction. Exceptions of posted callbacks are thrown into the code that runs the queue.
   /// </summary>
   public CoreTaskQueueSynchronizationContext(
     TTaskQueue taskQueue)
+    : this(taskQueue, null)
+  {
+  }
+
+  /// <summary>
+  /// Construction. Exceptions of posted callbacks are passed to
+  /// <paramref name="postExceptionHandler"/>, if it isn't null. It is invoked on the thread that
+  /// runs the callback; whatever it throws itself reaches the code that runs the queue.
+  /// </summary>
+  public CoreTaskQueueSynchronizationContext(
+    TTaskQueue taskQueue,
+    Action<Exception>? postExceptionHandler)
   {
     if (taskQueue is null)
       throw new ArgumentNullException(nameof(taskQueue));
 
     _taskQueue = taskQueue;
+    _postExceptionHandler = postExceptionHandler;
   }
 
   /// <summary>
   /// <see cref="SynchronizationContext.CreateCopy"/>.
   /// </summary>
-  public override SynchronizationContext CreateCopy() => new CoreTaskQueueSynchronizationContext<TTaskQueue>(_taskQueue);
+  public override SynchronizationContext CreateCopy() =>
+    new CoreTaskQueueSynchronizationContext<TTaskQueue>(_taskQueue, _postExceptionHandler);
 
   /// <summary>
   /// <see cref="SynchronizationContext.Post"/>.
@@ -136,7 +168,7 @@
     if (d is null)
       throw new ArgumentNullException(nameof(d));
 
-    var task = new PostTask(d, state);
+    var task = new PostTask(d, state, _postExceptionHandler);
 
     _taskQueue.Enqueue(task);
   }
